A view picture is always drawn at the HUD's pixel scale, with its middle at 55% of the screen height, whether or not the framed picture fits there. On a smaller window, or with a large picture, the leather frame and part of the picture run off the edges and cannot be seen. The whole framed picture should always be on screen, with an even border. Shrink it only when it is too large, in whole pixel steps wherever possible, and shift it only when it would overhang. Pictures that fit today must look exactly as they do now.

The placement code takes miPixelScale as it comes, multiplies the frame's art-pixel size by it, and uses the result for both size and position. Nothing compares that result with the screen. Screen.width and Screen.height only appear in the centring sums, so a frame that is larger than the screen is centred just as calmly as one that fits, and its edges end up outside.

A concrete case shows it. Take a frame of 280 by 213 art pixels, scale 4 and a 1280 by 720 screen. The present lines give 1120 by 852. The left edge is 80, which is fine, but the vertical position is 396 minus 426, which is -30, and the other edge lands at 822. So 30 pixels are lost on one side and 102 on the other. The picture itself sits only 7 art pixels inside the frame, 28 screen pixels at this scale, so picture content goes missing as well as leather.

There is a second, subtler cause. The vertical middle is 55% of the height and not half, so a frame can be small enough for the screen and still overhang. The same frame at scale 5 on a 1920 by 1080 screen is 1400 by 1065. That fits, yet its vertical position rounds to 62 and its far edge comes to 1127, 47 pixels too far. Shrinking would be the wrong answer there, because moving the frame is enough.

So I want two separate decisions: first the scale, then the position. The scale depends on the whole frame, border included, which means it cannot be settled where lfScale is set today, before the frame size has been worked out. I move that decision down to the placement step, where liFrameWidth and liFrameHeight are both known. Nothing between the two points needs the scale, since the leather is built from the art-pixel size alone.

For the scale I compute how many times the frame goes into the screen in each direction and take the smaller figure. If that is at least miPixelScale, the HUD's scale is returned untouched, which is what keeps every picture that is small enough at its present size. Otherwise I round the room down to a whole number. In the first example the room is about 3.38, so the scale becomes 3 and the frame 840 by 639, with its left edge at 220 and its vertical position at about 76, comfortably inside.

I could simply use the fractional room, which would fill the screen more fully. I decide against that as the normal case, because this is pixel art and a factor like 3.38 makes some art pixels wider than others. Whole steps keep the leather grain and the picture regular. The price is a picture somewhat smaller than the largest possible one, and I think that is the better trade.

Below scale 1 there is no whole step left. If a window is too small even for one screen pixel per art pixel, rounding down would give zero and the picture would vanish. In that case I return the fraction itself. A 213-high frame on a screen 200 high then gets a scale of roughly 0.94 and exactly uses the height, provided the width has room. It looks uneven, but it is whole, and that is the point of the change.

For the position I keep both sums as they are, rounding included, and then clamp only the vertical value between zero and the screen height minus the frame height. In the scale 5 example the upper limit is 15, so 62 becomes 15 and the far edge lands on 1080. The 113 by 93 frame at scale 4 on a 1920 by 1080 screen still gets 734 and 408, because its limit is 708 and the clamp never bites.

The limit needs a little care with fractional scales. The frame height may then not be a whole number, and the subtraction may come out a hair below zero. I round the limit down so that the frame stays on whole screen pixels, and hold it at zero or above so that the clamp never receives an upper bound below its lower one. Horizontally no clamp is needed: once the width fits, centring it cannot push either edge outside.

The picture has to follow the frame in both respects. Its offset is 7 art pixels times the scale, measured from the frame's position, and its size is multiplied by the same lfScale. As long as both take the fitted scale and the adjusted position, the border stays even. I therefore carry the frame's position and size as two vectors and derive the picture's offset from the position, so that no second copy of the numbers can drift apart.

The alternative of lowering the pixel scale for the whole HUD would also bring the picture on screen, but it would probably shrink other parts that fit perfectly well. The scale here belongs to this one part, so a local answer is right. The HUD creates the part with its own reference and calls Build with a group, and neither of those has to change. Resizing the window while a picture is open also needs nothing extra as long as updates keep coming, because scale and position are worked out afresh in each one.

A test should pin down the unchanged case first: 113 by 93 at scale 4 on 1920 by 1080 gives 452 by 372 at 734 and 408. Then the shrinking case, 280 by 213 at scale 4 on 1280 by 720, should give scale 3. The shift-only case at scale 5 on 1920 by 1080 should keep its scale and give a vertical position of 15. Finally, a screen lower than the frame's art height should give a scale above zero and below 1, with a position of zero.

@@ -2,7 +2,9 @@
  * Shows the current view picture from the session art in a leather frame centred on the screen.
  * The canvas, frame and picture images are created on the first update that has a sprite, and they
  * are hidden when there is none. The frame texture is rebuilt only when its size stamp is not
- * current. Frame and picture sizes share the same horizontal squeeze, so the border stays even.
+ * current. A frame too large for the screen is drawn at a smaller scale, and one that would run
+ * past an edge is moved back. The texture is in art pixels and does not depend on the scale.
+ * Frame and picture share the same horizontal squeeze and scale, so the border stays even.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 
         private const int PictureBorder = 3;
 
+        /// <summary>
+        /// Where the middle of the frame goes, as a share of the screen height, while there is room.
+        /// </summary>
+        private const float FrameCentreHeight = 0.55f;
+
         public UWModernViewPicture(UWModernHud pOHud)
             : base(pOHud)
         {
@@ -31,6 +38,41 @@
         public override void Build(Transform pORoot)
         {
             mORoot = pORoot;
+        }
+
+        /// <summary>
+        /// The HUD's pixel scale, or the largest whole scale below it at which the frame fits the
+        /// screen. On a screen too small even for scale 1 the result is a fraction.
+        /// </summary>
+        private float fFitScale(int piFrameWidth, int piFrameHeight)
+        {
+            float lfWanted = miPixelScale;
+            float lfRoom = Mathf.Min(Screen.width / (float)piFrameWidth,
+                                     Screen.height / (float)piFrameHeight);
+            if (lfRoom >= lfWanted)
+                return lfWanted;
+
+            // Whole steps keep all art pixels the same size. E.g. a 280 by 213 frame on a 1280 by
+            // 720 screen has room for about 3.38, so scale 4 becomes 3.
+            return lfRoom >= 1f ? Mathf.Floor(lfRoom) : lfRoom;
+        }
+
+        /// <summary>
+        /// The frame's left and top in screen pixels: centred across, and around FrameCentreHeight
+        /// unless the frame would then run past an edge of the screen.
+        /// </summary>
+        private static Vector2 fFramePosition(Vector2 poFrameSize)
+        {
+            // Rounding keeps the frame on whole screen pixels. E.g. a 113 by 93 frame at scale 4
+            // on a 1920 by 1080 screen is 452 by 372. That puts its left edge at 734 and its top
+            // at 594 - 186 = 408.
+            float lfLeft = Mathf.Round((Screen.width - poFrameSize.x) * 0.5f);
+            float lfTop = Mathf.Round(Screen.height * FrameCentreHeight - poFrameSize.y * 0.5f);
+
+            // A tall frame can fit and still overhang, as its middle is not at half the height.
+            // E.g. 1065 pixels on a 1080 screen would start at 62, but may start at 15 at most.
+            float lfLastTop = Mathf.Max(0f, Mathf.Floor(Screen.height - poFrameSize.y));
+            return new Vector2(lfLeft, Mathf.Clamp(lfTop, 0f, lfLastTop));
         }
 
         protected override void fUpdate()
@@ -60,7 +102,7 @@
             }
 
             mOPictureCanvas.enabled = true;
-            float lfScale = miPixelScale;
+            // Sizes are worked out in art pixels first, as the scale depends on the whole frame.
             Vector2 loSize = loSprite.rect.size;
 
             // Frame: original border sizes, in ORIGINAL pixels
@@ -78,18 +120,14 @@
                 mOPictureFrame.texture = mOPictureFrameTexture.Set(loFrameStamp,
                     UWModernHudArt.BuildLeather(UWModernUi.Data.Textures, liFrameWidth, liFrameHeight, UWModernUi.Filter, 0));
 
-            // Centred across, at 55% of the screen height
-            float lfFrameW = liFrameWidth * lfScale;
-            float lfFrameH = liFrameHeight * lfScale;
-            // Rounding keeps the frame on whole screen pixels. E.g. a 113 by 93 frame at scale 4
-            // on a 1920 by 1080 screen is 452 by 372. That puts its left edge at 734 and its top
-            // at 594 - 186 = 408.
-            float lfFrameLeft = Mathf.Round((Screen.width - lfFrameW) * 0.5f);
-            float lfFrameTop = Mathf.Round(Screen.height * 0.55f - lfFrameH * 0.5f);
+            // The whole frame has to be on screen, so its size decides the scale
+            float lfScale = fFitScale(liFrameWidth, liFrameHeight);
+            Vector2 loFrameSize = new Vector2(liFrameWidth, liFrameHeight) * lfScale;
+            Vector2 loFramePosition = fFramePosition(loFrameSize);
 
             RectTransform loFrameTransform = (RectTransform)mOPictureFrame.transform;
-            loFrameTransform.anchoredPosition = new Vector2(lfFrameLeft, lfFrameTop);
-            loFrameTransform.sizeDelta = new Vector2(lfFrameW, lfFrameH);
+            loFrameTransform.anchoredPosition = loFramePosition;
+            loFrameTransform.sizeDelta = loFrameSize;
 
             // Picture: one original pixel from the border
             mOPicture.sprite = loSprite;
@@ -97,9 +135,8 @@
             // The picture is offset 2 * 3 + 1 = 7 scaled pixels inside the frame. Its width uses
             // the same 0.8333333 squeeze as the frame, so the 13 extra frame pixels hold the
             // leather border around it.
-            loPictureTransform.anchoredPosition = new Vector2(
-                lfFrameLeft + (PictureBorder * 2 + 1) * lfScale,
-                lfFrameTop + (PictureBorder * 2 + 1) * lfScale);
+            loPictureTransform.anchoredPosition = loFramePosition
+                + Vector2.one * ((PictureBorder * 2 + 1) * lfScale);
             loPictureTransform.sizeDelta = new Vector2(loSize.x * 0.8333333f, loSize.y) * lfScale;
         }
     }
